The stage select test checks only the stage2 and stage3 buttons. Nothing covers that the screen unlocks stage1's button after setting its key, or that stages 4 to 7, which have no release key, stay gray and unclickable. Every button should be checked against its key.

The stage select test sets stage3_release, loads the Select scene and expects the screen to set stage1_release itself. It then inspects two of the seven buttons: index 2, stage3, must be white with its collider on, and index 1, stage2, must be gray with its collider off. The builder makes seven buttons, stage1 to stage7. The other five are never looked at. A screen that sets stage1_release but never colours or enables stage1's button would pass. So would one that leaves the later, unreleased stages clickable.

I want every button checked, not only two. Adding five more pairs of color and collider asserts would repeat the same two lines over and over. Instead I add a small static helper beside the Select builder. It takes a button and whether it should be unlocked. It asserts white or gray to match, and that the Collider2D's enabled flag equals that same bool, so the two halves can't disagree. The test then loops over stagebuttons and expects a button to be unlocked exactly when its index is 0 or 2.

Some example outcomes. Index 1 expects gray with the collider off, as before. Index 2 expects white with the collider on, as before. Index 0 now has to be white and clickable, where before it was unchecked. Index 5, stage6, now has to be gray with its collider off. So no existing check is dropped. The stage1_release key assert stays as it is, and the stage pick and load part after the fade is untouched.

This relies on PlayerPrefs starting clean for the test, so that stages 4 to 7 really have no release key. The file already depends on Run resetting the host between tests, so that holds probably. The comment above the checks still names only the two buttons it used to inspect. I rewrite it to state the full expectation: stage1 and stage3 open, every other stage locked.

@@ -117,6 +117,16 @@
 			select = Make.Add<UIStageSelect>(go, "sakura", sakura);
 		}
 
+		/// <summary>
+		/// Asserts that a stage button is unlocked, white with its collider on, or locked, gray with
+		/// its collider off.
+		/// </summary>
+		static void AssertStageButton(UI2DSprite button, bool unlocked)
+		{
+			Assert.Equal(unlocked ? Color.white : Color.gray, button.color);
+			Assert.Equal(unlocked, button.GetComponent<Collider2D>().enabled);
+		}
+
 		[Fact]
 		public void StageSelectUnlocksByReleaseKeysAndLoadsAStageOnce()
 		{
@@ -125,14 +135,13 @@
 			Run.Scenes["Select"] = Select;
 			Run.Start("Home");
 			PlayerPrefs.SetInt("stage3_release", 1);
-			// The select screen is expected to set stage1_release itself. Stage3 at index 2 is
-			// white with its collider on, and stage2 at index 1 is gray with its collider off.
+			// The select screen is expected to set stage1_release itself. Stage1 at index 0 and
+			// stage3 at index 2 are white with their colliders on, and every other stage, having no
+			// release key, is gray with its collider off.
 			SceneManagerLoad("Select");
 			Assert.Equal(1, PlayerPrefs.GetInt("stage1_release"));
-			Assert.Equal(Color.white, stagebuttons[2].color);
-			Assert.True(stagebuttons[2].GetComponent<Collider2D>().enabled);
-			Assert.Equal(Color.gray, stagebuttons[1].color);
-			Assert.False(stagebuttons[1].GetComponent<Collider2D>().enabled);
+			for (int i = 0; i < stagebuttons.Count; i++)
+				AssertStageButton(stagebuttons[i], i == 0 || i == 2);
 			Host.RunUntil(() => !CameraFade.IsActive);
 			// Two stage picks come in the same frame, and only the first one, Stage03, loads.
 			select.OnStage(3);
